When the tutorial hand follows a world target, it keeps drawing even after that target leaves the camera's view. If the target goes past the screen edge, the hand is placed off the canvas or hangs at its border. If the target goes behind the camera, the projection mirrors it and the hand points at an empty part of the screen. I'd like an opt-in setting that hides the hand while its world target is out of view and shows it again when the target comes back. There should also be an adjustable tolerance around the screen edges. Existing setups should behave as they do now.

For a world target, TutorialHand works like this. Update calls SetPosition every frame. SetPosition asks Camera.main.WorldToViewportPoint for the target's viewport position and keeps only x and y, because it stores the result in a Vector2. It then maps those onto an offset from the canvas centre and writes that to anchoredPosition. Nothing checks whether the target is on screen.

Two cases go wrong. In the first, the target is in front of the camera but outside the view. Viewport x or y then falls below 0 or above 1, and the hand lands off the canvas or partly across its edge. In the second, the target is behind the camera. The projected x and y come out mirrored, and the only sign of this is a negative z, which the Vector2 throws away. The hand then sits somewhere that looks valid on screen and points at nothing.

Take a 1920×1080 canvas. A target behind the camera that projects to (0.25, 0.5, -3) gives 0.25·1920 − 960 = −480 and 0.5·1080 − 540 = 0. Today the hand is drawn at (−480, 0), pointing at empty space. A target just past the right edge at (1.05, 0.5, 10) gives (1056, 0), which is beyond the right edge at 960.

Turning the whole GameObject off is not an option. Update is what re-projects the target, so a deactivated hand could never notice that the target is back in view. The component already has a public Image field, Sprite, which is probably the hand graphic. Toggling Sprite.enabled hides the drawing while Update, the Animator and the positioning keep running. If the hand has child graphics outside that Image, they would stay visible; that depends on how the prefab is built and still has to be checked.

The setting is a public bool, HideWhenOffscreen, left false by default. Serialized instances and scenes that add the component in code then behave exactly as today. Next to it goes OffscreenMargin, a float in viewport fractions that defaults to 0. It lets the target drift a little past the edge before the hand disappears, so the hand doesn't flicker when a target sits right on the border. SetPosition keeps the full Vector3 from WorldToViewportPoint. The x and y arithmetic is the same as before, and z is now available for the check. In view means z greater than 0, and x and y each within −OffscreenMargin to 1 + OffscreenMargin. After placing the hand, SetPosition sets the sprite visible when the option is off or the target is in view. With the option on, the behind-camera example is still positioned at (−480, 0), but its sprite is disabled. The (1.05, 0.5, 10) target is hidden with a margin of 0 and shown with a margin of 0.1.

A hidden sprite has to come back whenever the hand is reused for a GUI target, since nothing re-evaluates visibility in that mode. ShowHand's GUI branch and ShowDragHand therefore both make the sprite visible. ShowHand's world branch already goes through SetPosition, which decides for itself. Because SetPosition applies the result whether the option is on or off, turning the option off at runtime also restores the sprite on the next frame. HideHand needs no change. It deactivates the GameObject, and every show path resets the sprite.

Sprite may not be assigned. The component is sometimes added from code rather than from a prefab, and nothing in the class used the field before. So the small helper that toggles visibility does nothing when Sprite is null, and it only writes enabled when the value actually changes. Callers of ShowHand, ShowDragHand and HideHand keep their signatures and results. With the option off, the only observable difference is that the Image is forced enabled, which it normally already is.

A test should pin down several cases. With HideWhenOffscreen on, a target projecting behind the camera hides the sprite but still updates anchoredPosition. A target at viewport (1.05, 0.5, 10) is hidden with a margin of 0 and visible with a margin of 0.1. Moving the target back into view re-enables the sprite on the next Update. Calling ShowDragHand after the sprite was hidden shows it again. With the option off, the sprite stays enabled in every case.

@@ -12,6 +12,18 @@
     public float Angle;
     public Image Sprite;
     public Animator Animator;
+
+    /// <summary>
+    /// When set, a hand following a world target hides its Sprite while the target is behind the
+    /// camera or outside the viewport, and shows it again once the target comes back into view.
+    /// </summary>
+    public bool HideWhenOffscreen;
+
+    /// <summary>
+    /// Extra viewport space, as a fraction of the screen, that still counts as on screen when
+    /// HideWhenOffscreen is set. 0.1 lets the target go a tenth of the screen past each edge.
+    /// </summary>
+    public float OffscreenMargin = 0f;
 
     /// <summary>
     /// At most one target is set at a time; the show methods clear the other.
@@ -66,6 +78,7 @@
             WorldTarget = null;
             GUITarget = targetPosition;
             transform.position = GUITarget.position;
+            SetSpriteVisible(true);
         }
 
         Angle = angle;
@@ -83,6 +96,7 @@
         gameObject.SetActive(true);
         WorldTarget = null;
         Animator.SetBool("Drag", true);
+        SetSpriteVisible(true);
     }
 
     public void HideHand()
@@ -101,13 +115,35 @@
     {
         // Maps a viewport position from 0 to 1 onto an offset from the canvas centre. On a
         // 1920×1080 canvas, a viewport point of (0.75, 0.5) gives (1440−960, 540−540) = (480, 0).
-        Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(position);
+        Vector3 ViewportPosition = Camera.main.WorldToViewportPoint(position);
         Vector2 WorldObject_ScreenPosition = new Vector2(
         ((ViewportPosition.x * _mainCanvas.sizeDelta.x) - (_mainCanvas.sizeDelta.x * 0.5f)),
         ((ViewportPosition.y * _mainCanvas.sizeDelta.y) - (_mainCanvas.sizeDelta.y * 0.5f)));
 
         //now you can set the position of the ui element
         _rectTransform.anchoredPosition = WorldObject_ScreenPosition;
+
+        // Viewport z is the distance in front of the camera; a target behind it projects to a
+        // mirrored point, so it never counts as on screen.
+        SetSpriteVisible(!HideWhenOffscreen || IsInView(ViewportPosition));
+    }
+
+    bool IsInView(Vector3 viewportPosition)
+    {
+        return viewportPosition.z > 0f
+            && viewportPosition.x >= -OffscreenMargin && viewportPosition.x <= 1f + OffscreenMargin
+            && viewportPosition.y >= -OffscreenMargin && viewportPosition.y <= 1f + OffscreenMargin;
+    }
+
+    /// <summary>
+    /// Toggles only the Sprite, so Update keeps running and can show the hand again.
+    /// </summary>
+    void SetSpriteVisible(bool visible)
+    {
+        if(Sprite != null && Sprite.enabled != visible)
+        {
+            Sprite.enabled = visible;
+        }
     }
 
     /// <summary>
